On the error log report the date range and shift pickers do not combine. With a multi-day range such as seven days, choosing a shift shrinks the query to that shift on the first day only. Choosing the "0" shift throws the range away and goes back to today. Changing the range after a shift is chosen fills in whole days and ignores the shift, even though the shift still looks selected. The time boxes should always show the chosen shift across the whole chosen range, or whole days of that range when no shift is chosen.

Two view-state values drive the time boxes. `WeighFromDate` holds midnight of the range start. The end of the range only ever shows up as text in `txtWeighTimeTo`. `ddlDateRange_SelectedIndexChanged` sets the start to `value - 1` days ago and the end to today at 23:59. `ddlShiftEntry_SelectedIndexChanged` then adds both `StartTimeMinutes` and `EndTimeMinutes` to `WeighFromDate`. Because of that, the shift's end lands on the first day of the range and not on its last day. When the shift value is "0", the else branch sets both boxes from `DateTime.Now`, and the comment there already admits that the picked range is dropped. The date-range handler never looks at the shift list, so after a range change the selected shift has no effect until it is picked again.

Here is a worked case with today as 2024-05-10, a seven-day range, and a shift whose offsets are 480 and 1200. At present the range gives 2024-05-04 00:00 to 2024-05-10 23:59. Picking the shift then turns that into 2024-05-04 08:00 to 2024-05-04 20:00, which is one shift on one day. Picking "0" afterwards gives 2024-05-10 00:00 to 2024-05-10 23:59. With the fix, the shift gives 2024-05-04 08:00 to 2024-05-10 20:00, and "0" gives 2024-05-04 00:00 to 2024-05-10 23:59. With a one-day range, start and end midnight are the same date, so the result is the same as before.

The root cause is that only one anchor date is kept. I plan to keep a second one, `WeighToDate`, as the midnight of the range's end date. It is written in `Page_Load` next to `WeighFromDate`, using the same "yyyy-MM-dd 00:00" format, and written again in the date-range handler. The end box shows today, so this value is always today's midnight. The shift handler adds the start offset to `WeighFromDate` as it does now, and adds the end offset to `WeighToDate`. Its "0" branch builds 00:00 on the start date and 23:59 on the end date, using the same format strings the handlers already use.

I thought about parsing `txtWeighTimeTo.Text` back to get the end date, but that box can be typed into by hand, and it also already holds a shift's end time, so it is not a stable anchor. A separate view-state entry matches how `WeighFromDate` is handled.

To keep the shift when the range changes, the date-range handler calls `ddlShiftEntry_SelectedIndexChanged(null, null)` after it stores both anchors. It already calls `btnSearch_S_Click(null, null)` in the same way, and the shift handler ignores its arguments. The call has to come before the `IsFirstQueryFlag` check so that the search, when it runs, reads the shift-adjusted boxes. If the machine was not started, `ShiftEntryInfo` is null and the shift handler returns early, so the whole-day values the range handler just wrote stay in place. If the selected id matches no row, the shift handler leaves the boxes alone as well, which also leaves the whole-day range.

On edge cases: an end offset above 1440 now rolls past the last day of the range and not past the first. For a night shift such as 1200 to 1920 over seven days, that runs from 20:00 six days ago until 08:00 tomorrow, which is the intent for overnight shifts. An empty shift table or a "0" value still takes the else branch, now anchored to the range. The shift handler's own try/catch still wraps any parse failure in a message, and the date-range handler then goes on as before.

Four comments become false and need rewording: the one in the date-range handler about later shift choices, the one above the shift `if` about resetting to today, the offset example above the two assignments, and the one in the else branch about using today. `Page_Load` still assigns `WeighFromDate` before any postback. `WeighToDate` is assigned right next to it, so the shift handler's `ToString()` on it is exactly as safe as it is on `WeighFromDate`.

A test should pin down three things: a seven-day range followed by a shift gives first-day start and today's end at the shift times, picking "0" after a seven-day range keeps the whole seven days, and changing the range while a shift is selected shows that shift's times in the boxes.

@@ -27,6 +27,8 @@
                     // Midnight of the start date. Shift minutes are added to this value, so it
                     // must be a plain date with a 00:00 time.
                     ViewState["WeighFromDate"] = txtWeighTimeFrom.Text;
+                    // Midnight of the end date. Shift end minutes are added to this value.
+                    ViewState["WeighToDate"] = System.DateTime.Now.ToString("yyyy-MM-dd 00:00");
                     // Must be set before any postback. The date-range handler casts it to bool,
                     // and a missing entry would throw there.
                     ViewState["IsFirstQueryFlag"] = true;
@@ -70,8 +72,13 @@
                 // The literal "23:59" in the format replaces the time part, so this always shows
                 // today with 23:59.
                 txtWeighTimeTo.Text = System.DateTime.Now.AddDays(1).Date.AddSeconds(-1).ToString("yyyy-MM-dd 23:59");
-                // Later shift choices add their offsets to this new start date, not to today.
+                // Shift start offsets are added to this start date and shift end offsets to the
+                // end date, which is always today.
                 ViewState["WeighFromDate"] = txtWeighTimeFrom.Text;
+                ViewState["WeighToDate"] = System.DateTime.Now.ToString("yyyy-MM-dd 00:00");
+                // Keeps the shift that is already chosen, so the boxes show that shift over the
+                // new range rather than whole days. Must run before the search below.
+                ddlShiftEntry_SelectedIndexChanged(null, null);
 
                 // The first change after load only fills the boxes. Every later change runs the
                 // search straight away.
@@ -100,8 +107,8 @@
                     return;
                 }
                 DataTable ShiftEntryInfo = (DataTable)ViewState["ShiftEntryInfo"];
-                // A value of "0" or an empty shift table resets the range to today rather than to
-                // the chosen date-range start.
+                // A value of "0" or an empty shift table resets the range to the whole days of the
+                // chosen date range.
                 if ((ShiftEntryInfo.Rows.Count > 0) && (ddlShiftEntry.SelectedValue.ToString() != "0"))
                 {
                     long StartTimeMinutes = 0;
@@ -115,19 +122,19 @@
                     {
                         StartTimeMinutes = dataRows1.FirstOrDefault().Field<long>("StartTimeMinutes");
                         EndTimeMinutes = dataRows1.FirstOrDefault().Field<long>("EndTimeMinutes");
-                        // The offsets are minutes from the start-date midnight. For example, 480
-                        // and 1200 give 08:00 and 20:00. An end above 1440 rolls into the next
-                        // day.
+                        // The start offset counts from the start-date midnight and the end offset
+                        // from the end-date midnight. For example, 480 and 1200 with a seven-day
+                        // range give 08:00 on the first day and 20:00 today. An end above 1440
+                        // rolls into the day after the end date.
                         txtWeighTimeFrom.Text = Convert.ToDateTime(ViewState["WeighFromDate"].ToString()).AddMinutes(StartTimeMinutes).ToString("yyyy-MM-dd HH:mm");
-                        txtWeighTimeTo.Text = Convert.ToDateTime(ViewState["WeighFromDate"].ToString()).AddMinutes(EndTimeMinutes).ToString("yyyy-MM-dd HH:mm");
+                        txtWeighTimeTo.Text = Convert.ToDateTime(ViewState["WeighToDate"].ToString()).AddMinutes(EndTimeMinutes).ToString("yyyy-MM-dd HH:mm");
                     }
                 }
                 else
                 {
-                    // This uses today, not WeighFromDate, so a date range picked earlier is
-                    // dropped.
-                    txtWeighTimeFrom.Text = System.DateTime.Now.ToString("yyyy-MM-dd 00:00");
-                    txtWeighTimeTo.Text = System.DateTime.Now.ToString("yyyy-MM-dd 23:59");
+                    // No shift chosen, so the whole days of the chosen date range are used.
+                    txtWeighTimeFrom.Text = Convert.ToDateTime(ViewState["WeighFromDate"].ToString()).ToString("yyyy-MM-dd 00:00");
+                    txtWeighTimeTo.Text = Convert.ToDateTime(ViewState["WeighToDate"].ToString()).ToString("yyyy-MM-dd 23:59");
                 }
             }
             catch (Exception ex)
